The permission test for the IdentityServer management pages is hard to follow. Its single method seeds four services inline, and it spells out the same denial call, with the provider, user and false flag, in two places. It also builds the routed page three times. Please tidy it so the steps of the scenario read clearly. Every check, the seeded data and the order of the steps must stay exactly as they are.

The theory method does everything in one flat block. It first creates a record named "x" in four app services. Then it reads the grant store and the configured user name and renders the page through `AuthorizeRouteView`. After that it denies four child permissions in a loop and renders again. It checks the row menu and finally denies the base policy. Two things repeat. The call `store.Set(..., PermissionGrantStore.UserProvider, user, false)` appears once inside the loop and once for the parent policy, each time with the same three trailing arguments. `Routed(page)` is also built three times for the same page. The four seeding lines have nothing to do with the permission scenario but sit at the top of it. A reader has to get past them to reach the part that matters.

I want to move the seeding into a small private method beside `Routed`. It uses the same `Get<...>()` calls and the same `CreateAsync` arguments, and it keeps discarding the returned tasks as the test does today, so nothing about timing changes. For the denials I prefer a local function `Deny` over a private helper. It captures `store` and `user` from the test, so the only varying part, the permission name, becomes its one parameter. The comment explaining what `false` means moves onto `Deny`, since the loop no longer shows the call. I also considered making the parent-policy denial part of the loop, but it has to come last and be followed by a different assertion, so it stays a separate step that now reads `Deny(policy)`.

Reusing one `routed` fragment is safe. `Routed` returns a lambda, and the `RouteData` with its empty dictionary is created inside that lambda, so each render still gets a fresh route. The render after the denials still has to be a new `Render` rather than `Open`, because it must pick up the changed grants. That line keeps its comment and only swaps `Routed(page)` for `routed`.

Take the `ClientManagement` case. Today the loop calls `store.Set("IdentityServer.Client.Create", PermissionGrantStore.UserProvider, user, false)` and the same for `.Update`, `.Delete` and `.ManagePermissions`. The last step calls it with `"IdentityServer.Client"`. Afterwards `Deny("IdentityServer.Client.Create")` and the rest forward exactly those arguments in the same order, and `Deny("IdentityServer.Client")` comes last. The store ends up in the same state at each render. For `ApiScopesManagement` the names start with `"IdentityServer.ApiScope"` in both versions.

No assertion changes. The create button must still appear first and disappear after the denials. The row menu must still hold exactly "Delete" and "Edit", both with `aria-disabled` set to "true", and the final render must still show "Not authorized". All four theory rows keep finding a row, because the helper seeds all four services just as before.

@@ -33,6 +33,15 @@
         b.CloseComponent();
     };
 
+    /// <summary>Creates a record named "x" in each of the four services so that each page's table has a row.</summary>
+    private void SeedOneRowPerService()
+    {
+        Get<IClientAppService>().CreateAsync(new() { ClientId = "x", ClientName = "x" });
+        Get<IIdentityResourceAppService>().CreateAsync(new() { Name = "x" });
+        Get<IApiResourceAppService>().CreateAsync(new() { Name = "x" });
+        Get<IApiScopeAppService>().CreateAsync(new() { Name = "x" });
+    }
+
     [Theory]
     [InlineData(typeof(ClientManagement), "IdentityServer.Client", "CreateANewClient")]
     [InlineData(typeof(IdentityResourcesManagement), "IdentityServer.IdentityResource", "CreateANewResource")]
@@ -42,22 +51,21 @@
     {
         // Seeding all four services means every theory case finds a row, whichever page it
         // renders.
-        Get<IClientAppService>().CreateAsync(new() { ClientId = "x", ClientName = "x" });
-        Get<IIdentityResourceAppService>().CreateAsync(new() { Name = "x" });
-        Get<IApiResourceAppService>().CreateAsync(new() { Name = "x" });
-        Get<IApiScopeAppService>().CreateAsync(new() { Name = "x" });
+        SeedOneRowPerService();
         var store = Get<PermissionGrantStore>();
         var user = Get<IConfiguration>()["StandIns:UserName"];
-        Open(Routed(page));
+        // Passing false records a denial for the configured user name, so the page's
+        // permission checks fail for the denied name.
+        void Deny(string name) => store.Set(name, PermissionGrantStore.UserProvider, user, false);
+        var routed = Routed(page);
+        Open(routed);
         Assert.Contains(createButton, Page.Markup);
         foreach (var permission in new[] { ".Create", ".Update", ".Delete", ".ManagePermissions" })
         {
-            // Passing false records a denial for the configured user name, so the page's
-            // permission checks fail for these actions.
-            store.Set(policy + permission, PermissionGrantStore.UserProvider, user, false);
+            Deny(policy + permission);
         }
         // A new render picks up the changed grants.
-        Page = Render(Routed(page));
+        Page = Render(routed);
         Assert.DoesNotContain(createButton, Page.Markup);
         // Acts on the table row whose text contains "x" by clicking that row's first button.
         Act(Page, r => r.TextContent.Contains("x"), r => r.QuerySelector("button")!.Click(), ".mud-table-body tr");
@@ -66,7 +74,7 @@
         Assert.Equal(["Delete", "Edit"], items.Select(i => i.TextContent.Trim()).Order());
         Assert.All(items, i => Assert.Equal("true", i.GetAttribute("aria-disabled")));
         // Denying the parent policy is checked last because it blocks the page.
-        store.Set(policy, PermissionGrantStore.UserProvider, user, false);
-        Assert.Contains("Not authorized", Render(Routed(page)).Markup);
+        Deny(policy);
+        Assert.Contains("Not authorized", Render(routed).Markup);
     }
 }
